Ring layouts have to spell out an exact count for every segment, so a level author must know each ring's slot total (17, 23, 29, …) and keep the numbers adding up to it. A ring that is mostly one cube type still needs its last count worked out by hand. It should be possible to say "fill the rest of this ring" in the final segment of a layout.

GetLevelRingData splits a layout string on '|' and walks it in count/type pairs. Each count goes through int.Parse and that many slots are filled, either with the parsed type or, for type "*", with 0 and 19 alternating. After the loop, dataCount must equal cubeTotal. Otherwise it throws "Data Invalid cubes, should be: …". Too large a count fails earlier, on the array index. This means every layout carries the ring size as hidden arithmetic. For the fourth ring, with 34 slots, "5|2|3|1|26|0" only works if 26 is exactly right. Today a non-numeric count is rejected by int.Parse with a FormatException, so no existing layout can use one.

I will let the count token "*" mean "every slot not yet filled". The decoder already has what it needs: outerCnt is the next free slot and cubeTotal holds the ring size. cubeTotal keeps that size because the cubeCount parameter is reused as the segment count. So the segment count is cubeTotal minus outerCnt, and the rest of the loop, the "*" type handling and the total check stay as they are. The total check passes by construction once a rest segment is present. I am reusing "*" rather than inventing a new symbol because it already reads as "pattern/anything" in these strings. It cannot be mistaken for the type position, since the parser always reads counts from even indexes. Another way would be to pad a short layout with the last type, but that would hide real mistakes that the total check catches today. An explicit marker keeps short layouts an error.

The marker only makes sense at the end. Anything after it would index past the array and produce an IndexOutOfRangeException, which says nothing useful. So when "*" appears as a count and another pair follows, I throw a System.Exception in the same "Data Invalid cubes" style as the existing check. If earlier segments already fill the ring, the rest count is 0 and nothing is written, which is harmless. A dangling "*" count with no type still fails on cubeData[i + 1], as a dangling number does now.

Examples. With 5 slots, "2|1|*|4" currently throws FormatException from int.Parse("*"). With the marker it gives [1,1,4,4,4]. With 5 slots, "2|1|*|*" gives [1,1,0,19,0], because the alternation restarts at 0 within the segment as before. "*|4|1|3" throws the new last-segment exception. All purely numeric layouts decode exactly as today, so "2|1|3|*|1|3" with 6 slots is still [1,1,0,19,0,3], and "3|1" with 2 slots still throws IndexOutOfRangeException.

The summary comment on GetLevelRingData describes the format, so it needs the new marker and an example. Tests should pin down the rest fill with a plain type and with "*" as type, a rest count of zero, and the exception when the marker is not last. Callers such as GetLevelData pass only the ring's Cubes and the layout string, so they need no change.

@@ -133,6 +133,8 @@
     /// Decodes pipe-separated count and type pairs into cubeCount slots; type * alternates 0 and
     /// 19, starting with 0. Example: "3|1|2|*" with 5 slots gives [1,1,1,0,19]. Counts that exceed
     /// the slots fail on the array index, and counts that fall short fail the total check.
+    /// A count of * takes every slot still free and is only allowed in the last pair: "2|1|*|4"
+    /// with 5 slots gives [1,1,4,4,4].
     /// </summary>
     public int[] GetLevelRingData(int cubeCount, string data)
     {
@@ -146,7 +148,20 @@
         {
             // The parameter is reused as the segment count from here on, while cubeTotal keeps the
             // ring size.
-            cubeCount = int.Parse(cubeData[i]);
+            // A count of * fills whatever slots the earlier segments left, so it has to be the
+            // last segment.
+            if (cubeData[i] == "*")
+            {
+                if (i + 2 < cubeData.Length)
+                {
+                    throw new System.Exception("Data Invalid cubes, * count must be the last segment");
+                }
+                cubeCount = cubeTotal - outerCnt;
+            }
+            else
+            {
+                cubeCount = int.Parse(cubeData[i]);
+            }
             string type = cubeData[i + 1];
             if (type == "*")
             {
